A tournament card does not always show its state correctly. When the score label's mesh does not exist yet at the time the card is initialized, the lock state is never applied to it. A locked card can then show a score once the mesh appears. The inspector also has a highlight particle that nothing ever drives. Open tournaments that still have stars to earn look exactly like finished ones. The card should keep its score hidden while locked, even if the mesh is built late, and it should highlight open tournaments with stars still to earn.

Today the lock state reaches the score label only once. SetLocked hides or shows the snail icon and then touches the score mesh renderer, but only if scoreLabel.getMeshBuilderObject() is not null at that moment. The comment beside that line admits the mesh may not exist yet. In that case the call is skipped and nothing retries it. Initialize sets doInitializeMeshBuilder to true just before calling SetLocked, which suggests a follow-up was intended. Update, though, only clears the flag on the next frame and does nothing else. So the flag marks a pending step that never runs.

The result is easy to picture. Suppose a card is initialized as locked before its score mesh is built. SetLocked enables the lock container and the chain, hides the snail icon, and skips the score renderer. When the mesh appears, its renderer keeps whatever default it was built with, which is probably enabled. The text is whatever the label held before, because the locked branch never sets it. The player then sees a score on top of a padlock. TournamentCardContainer calls Initialize more than once on the same card, so stale text from an earlier pass is a real possibility.

The second gap is highlightParticle. It is a public ParticleEmitter on the card, presumably wired in the prefab, but no line in the class ever reads it. The obvious use is to draw attention to a card the player can still get something out of. That means a tournament that is open and whose acquired star count is below its maximum. SetLocked already computes both numbers to build the score text, so the information is at hand. It is just thrown away after formatting.

For the deferred label, I want the lock state kept on the card rather than only passed through as a parameter. I will store it in a private shownLocked field that SetLocked writes first. A small helper, ApplyScoreLabelVisibility, then sets the mesh renderer to the opposite of that field if the mesh exists. It returns whether it could do so. SetLocked calls the helper in place of the inline null-checked line. Update now clears doInitializeMeshBuilder only once the helper reports success. Until then it retries every frame. This gives the existing flag the meaning its name and placement already implied, and it keeps the flag public and settable from the inspector as before.

I considered forcing the mesh into existence inside Initialize instead. That would mean reaching into the TLabel mesh building, which this class does not otherwise do, and I don't know how that builder schedules its work. Polling in Update is cheap: one null check per frame while the flag is set, and nothing once it clears. If a label never builds a mesh, the card just keeps checking. That costs little and matches the old behaviour, where the renderer was left alone in that case.

The helper calls getMeshBuilderObject() twice in the same way the current line does, rather than storing the result in a local. I don't want to commit to a declared type for what that method returns. The existing code only relies on it having a renderer.

When the mesh already exists at SetLocked time, the renderer is set right away as today. Update then applies the same value once more on the next frame and clears the flag. Doing that twice is harmless because the value comes from shownLocked, which SetLocked has just written. If someone sets doInitializeMeshBuilder by hand before any Initialize, shownLocked is still false. Update would then make the score visible, which matches a card that has not been locked.

For the highlight, the unlocked branch now reads the acquired and maximum star counts into two locals. It formats the text from them and then calls SetHighlight with acquired less than maximum. I read the two values into locals so each method is still called once, acquired first and maximum second, in the same order as the format call evaluates them today. I use var because the file only shows that these values format with {0} and {1}. They are very probably integers, and var keeps that decision with TournamentInfo. The comparison needs them to be numeric, which a star count surely is. The locked branch calls SetHighlight(false), so a card that is locked on a later Initialize stops glowing.

SetHighlight sets the emitter's emit property to the requested state. When turning the highlight off, it also calls ClearParticles, so particles already emitted do not linger on a card that has nothing left to offer. These are the legacy ParticleEmitter members that fit the API era this file uses, with renderer and active. Prefabs may not assign highlightParticle, so SetHighlight returns early when the field is null. This is not a general guard. The feature is optional per prefab, and a card without a particle should behave exactly as it does now.

Two examples with the new lines. An open card whose info reports 4 acquired stars out of 9 gets the text "4/9" as before, and its emitter starts emitting. Today the same card shows "4/9" and the particle is never touched. An open card at 9 of 9 shows "9/9" and its emitter is switched off and cleared. A locked card whose score mesh is missing at Initialize currently ends up with a visible score once the mesh exists. With the change, the first Update after the mesh appears disables its renderer and clears the flag.

What stays the same: the button is still set to ButtonState.Enabled in both branches. SetLockImage still picks bronze, silver or gold for RequiredBoost 1 to 3 and disables the lock renderer otherwise. The score text format is unchanged. The way actualInfo is chosen, from the passed info or from RacesDB through the tournament key, is untouched. Locked still derives from tournamentInfo.IsOpen, so TournamentMenu's check and its use of tournamentInfo behave as before. The Button property and the click wiring done by the container are also unaffected.

I also fix the comments that would otherwise become false. The one in SetLocked now says Update applies the state once the mesh exists, instead of implying the null check is the whole story. The one above the score line mentions the highlight. The new field and Update both explain why the flag stays set until the mesh appears.

A test should pin down a few things. First, create a card whose label has no mesh, initialize it as locked, then let the mesh appear. The mesh renderer should end up disabled and doInitializeMeshBuilder should be false after the following Update. Second, with the mesh present from the start, unlocking should show the score immediately. Third, the highlight: an open card below maximum should emit, an open card at maximum should not, and a locked card should not. Re-initializing a highlighted card as locked should switch the emitter off. Finally, a card with no highlightParticle assigned should initialize without errors in every case.

@@ -29,6 +29,10 @@
     public Lockets lockets;
     public GameObject lockChain;
 
+    // Lock state last applied to the card. The score mesh may only appear after SetLocked ran,
+    // so Update applies this state to it once the mesh exists.
+    private bool shownLocked = false;
+
     private ThreeStateUVButton button;
     public ThreeStateUVButton Button
     {
@@ -51,7 +55,12 @@
     {
         if (doInitializeMeshBuilder)
         {
-            doInitializeMeshBuilder = false;
+            // Keep trying until the score mesh exists, so that a locked card never ends up
+            // showing a score that was built after SetLocked.
+            if (this.ApplyScoreLabelVisibility())
+            {
+                doInitializeMeshBuilder = false;
+            }
         }
     }
     
@@ -80,6 +89,7 @@
         // Each card gets its own render id built from its GameObject name, e.g. FontBuilder_Card3
         // for an object named Card3.
         this.scoreLabel.MeshBuilderRenderId = string.Format("FontBuilder_{0}", this.gameObject.name);
+        // Update applies the lock state to the score mesh as soon as it has been built.
         this.doInitializeMeshBuilder = true;
         this.SetLocked(this.Locked);
     }
@@ -87,10 +97,11 @@
     private void SetLocked(bool doLock)
     {
         // A locked card hides the icon and score and shows the lock and chain; the score mesh may
-        // not exist yet, hence the null check.
+        // not exist yet, in which case Update applies the state once it does.
+        this.shownLocked = doLock;
         this.snailIcon.renderer.enabled = !doLock;
 
-        if (this.scoreLabel.getMeshBuilderObject() != null) this.scoreLabel.getMeshBuilderObject().renderer.enabled = !doLock;
+        this.ApplyScoreLabelVisibility();
 
         this.lockContainer.gameObject.renderer.enabled = doLock;
         this.lockChain.active = doLock;
@@ -98,6 +109,7 @@
         if (doLock)
         {
             this.Button.ButtonState = ButtonState.Enabled;
+            this.SetHighlight(false);
         }
         else
         {
@@ -112,8 +124,12 @@
                 actualInfo = RacesDB.getInstance().load()[tourneyID];
             }
 
-            // Shows acquired stars over the maximum, e.g. 4/9.
-            this.scoreLabel.Text = string.Format("{0}/{1}", actualInfo.GetAcquiredTournamentStars(), this.tournamentInfo.GetMaximumTournamentStars());
+            // Shows acquired stars over the maximum, e.g. 4/9, and highlights the card while stars
+            // are still left to earn.
+            var acquiredStars = actualInfo.GetAcquiredTournamentStars();
+            var maximumStars = this.tournamentInfo.GetMaximumTournamentStars();
+            this.scoreLabel.Text = string.Format("{0}/{1}", acquiredStars, maximumStars);
+            this.SetHighlight(acquiredStars < maximumStars);
         }
         this.SetLockImage();
     }
@@ -131,4 +147,23 @@
             default: this.lockContainer.enabled = false; break;
         }
     }
+
+    private bool ApplyScoreLabelVisibility()
+    {
+        // Returns false while the score mesh has not been built yet, so the caller can retry.
+        if (this.scoreLabel.getMeshBuilderObject() == null) return false;
+
+        this.scoreLabel.getMeshBuilderObject().renderer.enabled = !this.shownLocked;
+        return true;
+    }
+
+    private void SetHighlight(bool doHighlight)
+    {
+        // The highlight particle is optional on the prefab; without it the card just shows no
+        // highlight.
+        if (this.highlightParticle == null) return;
+
+        this.highlightParticle.emit = doHighlight;
+        if (!doHighlight) this.highlightParticle.ClearParticles();
+    }
 }
